The grid lines of our charts are always a solid line of the default pen width, and the outline can only be changed in colour and thickness. On a busy chart the grid competes with the data, and nothing on the chart lets you make it heavier, dotted or dashed. We want to choose the thickness of the grid lines and, separately for grid and outline, the dash style. The choices must hold whatever order the settings are made in, including a later colour change. Charts that set none of this must look exactly as they do today.

The base chart class owns the pens that its subclasses draw with, and each setter that affects a pen builds a new one. For the outline there are two inputs, a colour and a width. For the grid there is one, the colour, and the comment in that setter says plainly that the grid pen takes the default width and does not follow LineWidth. Neither pen can be given a dash style by the user of a chart.

That is a real gap for a grid. Grid lines are background, and the usual ways of keeping them in the background are a light colour, a thin line or a broken line. Only the first is on offer here. Somebody who prints the chart and wants a heavier grid, or who wants a dotted one on a crowded plot, has no property to set.

A subclass could try to work around it, because a Pen is mutable and GridLinePen hands out the live object. It does not last, though. Suppose a subclass sets GridLinePen.DashStyle to Dot and the page then sets GridLineColor to LightGray. The setter assigns a new Pen made from the new brush alone, so the result is light grey, width 1 and solid. The dot style is lost without any sign of it.

The outline has the same trap twice over, since both the LineWidth and the LineColor setter replace linePen. A style placed on the pen from outside survives only until the next assignment of either. So the style has to be state of the chart, remembered next to colour and width, and applied every time a pen is made.

I therefore add three settings: GridLineWidth, GridLineDashStyle and LineDashStyle. The type for the styles is the DashStyle enumeration from System.Drawing.Drawing2D, which belongs to the drawing library already in use and needs one more using line. An enumeration of my own would only have to be translated back into that one, and a boolean for dashed or not would rule out dots for no gain.

With three inputs per pen, repeating the construction in each setter would mean six copies of it, and a forgotten one would bring back exactly the loss described above. I put the construction into a single BuildPen helper, with RebuildLinePen and RebuildGridLinePen feeding it the current values. Every setter stores its value and calls the matching rebuild, so the last pen always reflects all of the settings and the order no longer matters.

The alternative is to keep one pen and mutate its Width, Brush and DashStyle in place. That is less code, but it changes something a subclass might notice: today a pen fetched before a setter call keeps its old look, because the setter swaps in a new object. I have no reason to disturb that, so I stay with replacing the pen. I also leave the replaced pens undisposed, as now, since a subclass may still hold one.

Another tempting shortcut is to let the grid follow LineWidth. It would need no new property, but it would change existing charts: one with LineWidth 3 has a thin grid now and would suddenly get a heavy one. The two lines also serve different purposes, so a separate width is the right model, and the comment about the grid pen is reworded to say that it is independent.

Defaults need care. The present grid pen comes from the Pen constructor that takes only a brush, and that gives a width of 1. The new code always passes a width, so the constructor must set gridLineWidth to 1 beforehand; left at the integer default it would be 0. Both dash styles start as DashStyle.Solid, which is what a fresh Pen has anyway. A chart that touches nothing new thus gets a black solid outline of width 1 and a white solid grid of width 1, as before.

The constructor order matters for the same reason as before. The LineWidth setter relies on a brush already existing, which is why the constructor writes the field instead of the property. The new values follow that pattern: all fields first, then LineColor and GridLineColor, whose setters create the brushes and then the pens. Going through GridLineWidth first would ask for a pen from a null brush and fail.

Taking the earlier example through the new lines: GridLineWidth = 2, GridLineDashStyle = Dot, then GridLineColor = LightGray. The first two each rebuild a white pen, the second of them already dotted with width 2. The colour setter makes the new brush and rebuilds again, giving light grey, width 2, dotted. Putting the colour first ends at the same pen. On the outline, LineDashStyle = Dash followed by LineWidth = 3 leaves a black dashed pen of width 3.

Some edge values are worth knowing. Dash lengths scale with the pen width, so a dashed line of width 3 has longer dashes than one of width 1; that is how the library works and usually what one wants. DashStyle.Custom has no accompanying pattern here, and I say so in the property comments instead of adding a pattern setting nobody needs yet. I do not check widths, because LineWidth does not either, and two rules for sibling properties would surprise people.

BarChart, PieChart and TrendControl all derive from this class, so they inherit the settings without any change of their own. The styles show up wherever they draw with the protected pens, which the header comment describes as the intended way. If one of them builds a pen of its own from the colour or width, that line would stay solid, and this still has to be checked. The existing property names and types stay, so code that sets them keeps compiling.

A test can use a small subclass that exposes the two pens. It should pin down the defaults first: both widths 1, both styles Solid, and a grid width that remains 1 after LineWidth is set to 3. Then it should set colour, width and style in different orders and expect the same pen each time, with the colour set last as the most important case. Finally it should confirm that a grid style leaves the outline pen solid, and the reverse.

@@ -1,9 +1,11 @@
 /*
- * Base for the bar and pie charts. It holds the four border widths, an outline colour and width
- * with their brush and pen, and a grid-line colour with its brush and pen. Each colour or width
- * setter rebuilds the dependent pen, so subclasses simply draw with the protected pens.
+ * Base for the bar and pie charts. It holds the four border widths, and for both the outline and
+ * the grid lines a colour, a width and a dash style with their brush and pen. Each colour, width
+ * or dash style setter rebuilds the dependent pen from all three values, so the order in which
+ * they are set does not matter and subclasses simply draw with the protected pens.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Siemens.Welrator.WinCC.DataMonitor.Chart
 {
@@ -15,10 +17,13 @@
     private int borderRight;
 
     private int lineWidth;
+    private DashStyle lineDashStyle;
     private Color lineColor;
     private SolidBrush lineBrush;
     private Pen linePen;
 
+    private int gridLineWidth;
+    private DashStyle gridLineDashStyle;
     private Color gridLineColor;
     private Brush gridLineBrush;
     private Pen gridLinePen;
@@ -43,6 +48,27 @@
       get { return this.gridLinePen; }
     }
 
+    #region - Pen Construction --------------------------------------------------
+
+    private void RebuildLinePen()
+    {
+      this.linePen = BuildPen( this.LineBrush, this.LineWidth, this.LineDashStyle );
+    }
+
+    private void RebuildGridLinePen()
+    {
+      this.gridLinePen = BuildPen( this.GridLineBrush, this.GridLineWidth, this.GridLineDashStyle );
+    }
+
+    // The only place where pens are made, so that no setter can drop the value of another one.
+    private static Pen BuildPen( Brush brush, int width, DashStyle dashStyle )
+    {
+      Pen pen = new Pen( brush, width );
+      pen.DashStyle = dashStyle;
+      return pen;
+    }
+
+    #endregion
     #region - Public Properties -------------------------------------------------
 
     /// <summary>
@@ -92,7 +118,7 @@
         this.lineWidth = value;
         // Rebuilds the pen from the current brush, so LineColor must already have been set. This
         // is why the constructor writes the lineWidth field rather than this property.
-        this.linePen = new Pen( this.LineBrush, this.LineWidth );
+        this.RebuildLinePen();
       }
     }
 
@@ -103,7 +129,21 @@
       {
         this.lineColor = value;
         this.lineBrush = new SolidBrush( this.LineColor );
-        this.linePen = new Pen( this.LineBrush, this.LineWidth );
+        this.RebuildLinePen();
+      }
+    }
+
+    /// <summary>
+    /// Dash style of the outline, solid by default. The dashes scale with LineWidth. There is no
+    /// setting for a dash pattern, so DashStyle.Custom is of no use here.
+    /// </summary>
+    public DashStyle LineDashStyle
+    {
+      get { return this.lineDashStyle; }
+      set
+      {
+        this.lineDashStyle = value;
+        this.RebuildLinePen();
       }
     }
 
@@ -114,8 +154,35 @@
       {
         this.gridLineColor = value;
         this.gridLineBrush = new SolidBrush( this.GridLineColor );
-        // The grid pen is created with the default pen width and does not follow LineWidth.
-        this.gridLinePen = new Pen( this.GridLineBrush );
+        // The grid pen has its own width and dash style and does not follow those of the outline.
+        this.RebuildGridLinePen();
+      }
+    }
+
+    /// <summary>
+    /// Width of the grid lines, 1 by default. It is independent of LineWidth.
+    /// </summary>
+    public int GridLineWidth
+    {
+      get { return this.gridLineWidth; }
+      set
+      {
+        this.gridLineWidth = value;
+        this.RebuildGridLinePen();
+      }
+    }
+
+    /// <summary>
+    /// Dash style of the grid lines, solid by default. The dashes scale with GridLineWidth. There
+    /// is no setting for a dash pattern, so DashStyle.Custom is of no use here.
+    /// </summary>
+    public DashStyle GridLineDashStyle
+    {
+      get { return this.gridLineDashStyle; }
+      set
+      {
+        this.gridLineDashStyle = value;
+        this.RebuildGridLinePen();
       }
     }
 
@@ -130,9 +197,12 @@
       // The right border defaults wider than the others. BarChart and PieChart replace these
       // defaults in their constructors.
       this.BorderRight = 50;
-      // Set through the field before LineColor so that the pen built in the LineColor setter gets
-      // width 1, and no pen is built from a brush that does not exist yet.
+      // Set through the fields before the colours so that the pens built in the colour setters get
+      // width 1 and a solid line, and no pen is built from a brush that does not exist yet.
       this.lineWidth = 1;
+      this.lineDashStyle = DashStyle.Solid;
+      this.gridLineWidth = 1;
+      this.gridLineDashStyle = DashStyle.Solid;
       this.LineColor = Color.Black;
       this.GridLineColor = Color.White;
     }
